The drill-down list stays in the session until a page builds the control with a forced reset, and `IsExpired` always reports false. A user who leaves a module and comes back much later lands back on an old drill-down position that may have gone stale. We need an optional idle timeout, set per session: if the list has not been used for longer than that, the next access should start a fresh list. When no timeout is set, behaviour must stay exactly as it is today.

Every static member of the control except `GetCurrent` and `IsExpired` goes through the private `InternalList` property. That property reads the list from the session under `InstanceKey`. It builds a new `InternalHierarchyList` only when the slot is empty or when `IsExpired` is true. `IsExpired` is a hard-coded false with a comment saying the list lives until `HierarchyList(true)` resets it. The expiry hook is already in place, but nothing feeds it. Nothing records when the list was last used, and there is no setting for how long is too long. So a drill-down position from an hour ago is treated the same as one from a second ago.

The change needs two pieces of state: a timeout and a last-access time. I store both in the session under their own private keys, next to `InstanceKey`. The timeout could instead be an application-wide static field, but the public statics on this class (`QueryHandler`, `SearchHandler`, `EditHandler`) are session-scoped through `InternalList`. A timeout set by one page should not silently change every other user's list, so keeping it in the session matches the rest of the class. I also cannot put the timestamp on `InternalHierarchyList`, because that type is defined elsewhere and I am not changing it.

The new public static property is `IdleTimeout`, a `TimeSpan` placed alongside the other handler statics. Its getter returns `TimeSpan.Zero` when nothing is stored, and zero means "never expire". That default keeps every existing caller unchanged: `IsExpired` still returns false, and `InternalList` still creates a list only when none exists.

`IsExpired` becomes a real check. It returns false when the timeout is zero or negative. It also returns false when no `DateTime` has been recorded yet, for example on the first read of a session. Otherwise it compares `DateTime.UtcNow` minus the recorded access time against the timeout with a strict greater-than. I use UTC so a daylight-saving shift cannot make a list look older or younger than it is. In `InternalList`, the expiry test has to read the old timestamp before the new one is written. So the getter keeps its current order (fetch, test, maybe replace) and stamps `AccessKey` with `DateTime.UtcNow` just before returning. Every read through `InternalList` therefore counts as activity. That includes the handler assignments, `ProcessRequest`, `GetResult` and rendering.

Here is an example. `IdleTimeout` is 20 minutes and the last stamp is 10:00 UTC. At 10:15 the difference is 15 minutes, which is not greater than 20, so the same list comes back and the stamp moves to 10:15. If instead the next access is at 10:25, the difference is 25 minutes. Today that returns the stale list, because `IsExpired` is false. With the new lines it replaces it with an empty `InternalHierarchyList`. With `IdleTimeout` left at zero, both accesses return the stored list, exactly as now.

One edge case matters on the Ajax path. The request handler probably assigns `QueryHandler` and `SearchHandler` before calling `ProcessRequest`. On an expired session, the first of those assignments creates the fresh list and the handlers land on it, so the command still has handlers to work with. The display settings, however, are copied only by `ResetInternalList`. That runs from the constructor and from `OnPreRender`, not from the Ajax path. An Ajax refresh after expiry therefore renders with default titles and texts until the next full page render. I think that is acceptable for a list the user has abandoned, but it is worth remembering.

Comments have to follow the code. The remark inside `IsExpired` and the summary on `InternalList` both promise the list lives until a forced reset, and they now mention the idle timeout. The forced reset in the constructor needs no change. It removes `InstanceKey`, and the following `InternalList` read creates a new list and writes a fresh stamp. Session-stored `TimeSpan` and `DateTime` values are serializable, so out-of-process session state keeps working.

A test should pin down four things. With no timeout set, repeated reads return the same instance. With a timeout, a read whose last stamp is older than the limit gets a new instance, and the `Members` of that new list are empty. A read within the limit keeps the old instance. A timeout of zero or below disables expiry entirely.

@@ -17,6 +17,8 @@
 	public class HierarchyList : BaseControl
 	{
 		private const string InstanceKey = "__HierarchyList_Instance__";
+		private const string AccessKey = "__HierarchyList_LastAccess__";
+		private const string TimeoutKey = "__HierarchyList_IdleTimeout__";
 		#region Constructors
 		public HierarchyList() : this(false)
 		{
@@ -44,12 +46,21 @@
 		/// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
 		public static bool IsExpired
 		{
-			// The list lives in the session until HierarchyList(true) resets it.
-			get { return false; }
+			// The list lives in the session until HierarchyList(true) resets it, or until it has
+			// been left unused for longer than IdleTimeout (when one is set).
+			get
+			{
+				TimeSpan timeout = IdleTimeout;
+				if (timeout <= TimeSpan.Zero)
+					return false;
+
+				object last = System.Web.HttpContext.Current.Session[AccessKey];
+				return last is DateTime && DateTime.UtcNow - (DateTime)last > timeout;
+			}
 		}
 		/// <summary>
 		/// The session's list, made by the first read; handlers, members and settings stay with it
-		/// across reads and requests.
+		/// across reads and requests, until a read finds it expired and starts a new one.
 		/// </summary>
 		private static InternalHierarchyList InternalList
 		{
@@ -60,6 +71,7 @@
 				if (target == null || IsExpired)
 					ctx.Session[InstanceKey] = target = new InternalHierarchyList();
 
+				ctx.Session[AccessKey] = DateTime.UtcNow;
 				return target;
 			}
 		}
@@ -81,6 +93,19 @@
 		{
 			get { return InternalList.EditHandler; }
 			set { InternalList.EditHandler = value; }
+		}
+		/// <summary>
+		/// Gets or sets how long the session's list may stay unused before the next read starts a
+		/// new one. Zero or less (the default) means the list never expires.
+		/// </summary>
+		public static TimeSpan IdleTimeout
+		{
+			get
+			{
+				object value = System.Web.HttpContext.Current.Session[TimeoutKey];
+				return value is TimeSpan ? (TimeSpan)value : TimeSpan.Zero;
+			}
+			set { System.Web.HttpContext.Current.Session[TimeoutKey] = value; }
 		}
 		public string Title { get; set; }
 
